A list pane built on `ListViewModel` always loads through the plain builder its factory hands out. The only way to adjust that builder, for example to restrict which items appear, is to override `GetBuilder`. That admits one adjustment per class level, and an override that forgets the base call silently drops what an intermediate class set up.

List classes should be able to contribute several independent adjustments, each building on the previous one and re-evaluated whenever a builder is requested. Lists that contribute none, and lists that already override `GetBuilder`, must behave exactly as they do now.

`GetBuilder` in the two-parameter `ListViewModel` is a single statement: it asks `ItemMapperBuilderFactory` for the builder of `TItem` and returns it. Nothing between the factory and the caller lets a subclass have a say. The only lever is the `override` itself, and several lists in the program do replace the method for item types such as `SubArticle`, `RoomLevel` and `Occurrence`, probably to narrow or adjust what gets loaded.

One override is fine for one adjustment. It becomes awkward when an intermediate list class wants a restriction and a concrete list below it wants another. Each then needs its own override, and the lower one has to remember to start from the base result. If it goes straight to the factory, which is just as easy because `ItemMapperBuilderFactory` is protected, the intermediate restriction vanishes without any error and the pane shows too many rows. The cause is that the method has room for exactly one author per class level.

I want a small ordered collection of steps, each taking a `DbItemBuilder<TItem>` and returning the one to go on with. Subclasses add to it through a protected method, `AddBuilderRefinement`, and `GetBuilder` starts from the factory's builder and folds the steps over it. A second virtual method for customising the builder would be shorter, but it has the same flaw as today's override: one body per level and a base call to forget. An extra constructor argument would have to be threaded through the one-parameter class as well, and a lambda written in a base constructor call cannot use the instance, so it could not follow state held by the list.

Take a factory that returns builder B0. With the present code `GetBuilder` returns B0 whatever the list would like to add. Under the new code a list with no steps still gets B0, because the loop has nothing to run. If an intermediate class adds a step that turns B0 into B1, and the concrete class then adds one that turns B1 into B2, the call returns B2. Base constructors run first, so steps added in constructors naturally go from the general class to the specific one.

I use the return value of each step rather than assuming the builder is changed in place. That works whether a builder method alters its instance or hands back another, and a step that has nothing to do in the current state simply returns its argument. The steps run on every call against a freshly requested builder, so nothing piles up: a second call with the same two steps starts from a new factory builder and applies each step once, not twice. It also means a step can read a property that changes while the pane is open.

Timing needs to be spelled out. Adding a step does not reload the list; it only counts from the next `GetBuilder` call. Adding one while the steps are being run would break the enumeration, so the comment on the method directs people to the constructor. A null step is refused when it is added, since otherwise it would only fail at some later load, far from the mistake.

Existing overrides keep their results, because an override that never calls the base method never reaches the loop. The price is that steps are ignored in such a list, and I say so in the summary of `GetBuilder`. Moving those lists over is separate work and each one has to be checked on its own. The header comment and the class summary also need to mention the steps, since the header now says that `GetBuilder` simply returns the factory's builder.

A test should use a small concrete list and a fake factory. It should pin that no steps yields the factory's own instance, that two steps run in the order added with the second receiving the first one's result, that each call asks the factory again and runs each step once, and that a null step throws `ArgumentNullException`. A step reading a flag that flips between two calls should give two different outcomes.

@@ -1,6 +1,7 @@
 /*
  * Base classes for list panes over database items. The two-parameter class adds an item builder
- * factory on top of ListViewModelBase. GetBuilder returns the builder for TItem from that factory.
+ * factory on top of ListViewModelBase. GetBuilder takes the builder for TItem from that factory and
+ * runs it through the refinements that subclasses have added.
  * The one-parameter class fixes the row view model to ParametricItemListItemViewModel and passes
  * every dependency through unchanged.
  */
@@ -13,6 +14,8 @@
 using Desktop.Common.PaneTitles;
 using Languages;
 using Frontend.Controls.WPF.Lists;
+using System;
+using System.Collections.Generic;
 
 namespace Desktop.Common.Lists
 {
@@ -39,7 +42,7 @@
 
     /// <summary>
     /// All constructor arguments except the builder factory go to ListViewModelBase; this class
-    /// keeps the factory for itself.
+    /// keeps the factory for itself, together with the builder refinements that subclasses add.
     /// </summary>
     public abstract class ListViewModel<TItem, TVmItem> : ListViewModelBase<TItem, TVmItem>
         where TItem : DbParametricItem, new()
@@ -61,12 +64,46 @@
         }
 
         protected IDbItemBuilderFactory ItemMapperBuilderFactory { get; }
+
+        // Applied by GetBuilder in the order they were added.
+        private readonly List<Func<DbItemBuilder<TItem>, DbItemBuilder<TItem>>> builderRefinements =
+            new List<Func<DbItemBuilder<TItem>, DbItemBuilder<TItem>>>();
+
         /// <summary>
-        /// A new builder is requested from the factory on each call; nothing is cached here.
+        /// Adds a step that narrows or otherwise adjusts the builder this list loads its items with.
+        /// Steps run in the order they were added, each on the builder returned by the one before.
+        /// They run again on every GetBuilder call, so a step may read state that changes while the
+        /// list is open. Add them in the constructor: a later one only counts from the next
+        /// GetBuilder call, and adding it does not reload the list.
+        /// </summary>
+        /// <param name="refinement">
+        /// Takes the current builder and returns the one to go on with. To leave the builder as it
+        /// is, return the argument.
+        /// </param>
+        protected void AddBuilderRefinement(Func<DbItemBuilder<TItem>, DbItemBuilder<TItem>> refinement)
+        {
+            if (refinement == null)
+            {
+                throw new ArgumentNullException(nameof(refinement));
+            }
+
+            builderRefinements.Add(refinement);
+        }
+
+        /// <summary>
+        /// A new builder is requested from the factory on each call and passed through the added
+        /// refinements; nothing is cached here. An override that does not call this method does not
+        /// get the refinements.
         /// </summary>
         protected override DbItemBuilder<TItem> GetBuilder()
         {
-            return ItemMapperBuilderFactory.Get<TItem>();
+            DbItemBuilder<TItem> builder = ItemMapperBuilderFactory.Get<TItem>();
+            foreach (var refinement in builderRefinements)
+            {
+                builder = refinement(builder);
+            }
+
+            return builder;
         }
     }
 }
